Rows read into objects, and arguments handed on to a module's handler, fail with an invalid cast as soon as the target is an enum, or a Guid that arrives as text. Enum targets should accept the member's name in any case or its number, and Guid targets their text, nullable forms included. Values that convert today must keep giving the same result.

Both TableToEntity and Invoke end in Convert.ChangeType once a value is not already of the wanted type. That method covers the primitive types, decimal, DateTime and string, but it knows nothing of enums or of Guid: for a number or a string headed to either, it throws InvalidCastException. So an entity with an enum property, or a handler with a Guid parameter, can only be filled when the value already has exactly that type. A database column practically never holds a boxed enum, so for enums the mapping is effectively unusable.

The two places spell out the same rule separately: keep the value if it fits, otherwise unwrap Nullable and convert. Adding enum and Guid cases to each would double the branches and let them drift apart, so I put the whole rule into one private method, ConvertValue, and have both call it. Keeping it private leaves the class's public surface alone and keeps it out of the public static methods Invoke searches. The null check stays in Invoke, because a null argument has to go through as null, while TableToEntity already skips null columns before converting.

For enums I split on whether the value is text. Text goes through Enum.Parse ignoring case, which also takes digits. A number is first converted to the enum's underlying type and only then passed to Enum.ToObject, since ToObject takes integral values and refuses a decimal, which is what some database providers return for whole-number columns. With a DayOfWeek property, a decimal 3 throws InvalidCastException under the present lines and gives Wednesday under the new ones; the string "friday" also throws now and becomes Friday. A string "42" for an int property gives 42 both before and after, because it still reaches the same Convert.ChangeType call.

Some failures change shape. Text that names no member now raises ArgumentException from Enum.Parse, and malformed Guid text raises FormatException, where both are InvalidCastException today; they still fail, just with a message closer to the cause. A number with no matching member, such as 99 for DayOfWeek, is accepted as that raw value, which is how enums behave in C# and is needed for flag combinations. I leave a byte array headed to a Guid failing as it does now, because the byte order differs between databases and guessing it would yield wrong identifiers silently.

A test should cover an enum property filled from a name in another case, from an int and from a decimal, the same for a nullable enum, and a Guid field filled from text. For Invoke it should pass a string to a handler that takes an enum and one that takes a Guid, and confirm that null still arrives as null. A plain string-to-int case in each path pins down that existing conversions are untouched.

@@ -90,10 +90,7 @@
                     object[] values = new object[args.Length];
                     for (int i = 0; i < args.Length; i++)
                     {
-                        Type target = parameters[i].ParameterType;
-                        values[i] = args[i] == null || target.IsInstanceOfType(args[i])
-                            ? args[i]
-                            : Convert.ChangeType(args[i], Nullable.GetUnderlyingType(target) ?? target);
+                        values[i] = args[i] == null ? null : ConvertValue(args[i], parameters[i].ParameterType);
                     }
                     try
                     {
@@ -106,6 +103,32 @@
                 }
             }
             throw new MissingMethodException(caller.DeclaringType.Namespace, caller.Name);
+        }
+
+        /// <summary>
+        /// A value (not null) as the given type, or as the type under it when that is nullable: an enum from
+        /// its member's name (any case) or number, a Guid from its text, the rest as Convert.ChangeType does.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            string text = value as string;
+            if (type.IsEnum)
+            {
+                // Enum.ToObject takes integral values only; a database may give a decimal
+                return text != null
+                    ? Enum.Parse(type, text, true)
+                    : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            }
+            if (type == typeof(Guid) && text != null)
+            {
+                return new Guid(text);
+            }
+            return Convert.ChangeType(value, type);
         }
 
         /// <summary>
@@ -135,9 +158,7 @@
                     {
                         continue;
                     }
-                    Type type = property != null ? property.PropertyType : field.FieldType;
-                    type = Nullable.GetUnderlyingType(type) ?? type;
-                    object value = type.IsInstanceOfType(row[column]) ? row[column] : Convert.ChangeType(row[column], type);
+                    object value = ConvertValue(row[column], property != null ? property.PropertyType : field.FieldType);
                     if (property != null)
                     {
                         property.SetValue(item, value, null);
